The example runs a room headlessly and prints flags, positions and draw calls, but nothing checks that output. It exits 0 whatever the entities did, so a room file cannot act as a regression test unless someone reads every line of the log.

The room file should be able to state expectations, each at a given time: that a flag is on or off, or that a numbered entity stands at a given position. Each one should be checked on its frame, and the failing ones should be printed. The exit code should tell whether every expectation held, so a script or CI job can run rooms unattended.

Today the room file drives everything forward and checks nothing. `Main` reads sid, room, entities, seconds and the optional flags and printDrawsAt lists. It steps the level from frame 1 to `lastFrame` and then always reaches `return 0`. The doc comment says the same: 0 after the last frame, 2 for a bad argument count, and an exception for a malformed file. A moving platform that stops at the wrong place, or a switch that never sets its flag, produces a different log but the same exit code. To use the example as a test you have to compare the whole printed output against a saved copy. That comparison breaks on any harmless change, such as a new entity that adds draw calls on a printDrawsAt frame.

What I want is for the file to say what must be true and when, in the same terms it already uses for input. The file already schedules flag changes as {at, flag, on} entries with `on` defaulting to true. The output already numbers entities from 1 in file order when it prints positions. So an expectation can be {at, flag, on} to assert a flag's state, or {at, entity, x, y} to assert where the entity with that number stands. Anyone writing a room file already knows both shapes. The list goes under a new optional "expect" property, so files without it read exactly as before.

The timing is the part to get right. `at` goes through `ToFrame` like every other time in the file, so 0.5 s is frame 30 and the same rounding rules apply. Inside the loop, I check expectations for a frame after `level.Update()`, after the flag report and after the move detection has refreshed `lastPositions`, and before `Render`. That way an expectation sees the same state that the "flag on" and "move ended" lines for that frame describe. A failure line then follows those lines in the log, which makes it easy to read.

Frame 0 needs its own handling. The scheduled flags skip it, because the loop starts at 1 and an entry rounding to 0 is never applied. An expectation at frame 0 still has a natural meaning, though: the constructed state, which is what the "start" line prints. So I check frame-0 expectations right after that `PrintPositions(0, "start", entities)` call. That gives a way to pin the starting layout.

Expectations that can never be checked are a trap. For the flag schedule, an entry past the end is silently dropped, and the comment admits it. For an assertion, silence would be wrong: a typo in `at`, or a `seconds` value that is too short, would make a test pass while checking nothing. So after the loop, any expectation whose frame is negative or greater than `lastFrame` is printed as never checked and counted as a failure. For example, with seconds 2.5 (150 frames), an expectation {at: 3, flag: "door_open"} rounds to frame 180. Today a schedule entry like that vanishes. Under the new code the run prints "expect never checked: flag door_open on at frame 180, outside 0 to 150" and exits with 1.

For positions I do not want exact float equality. Entities that move with speeds times `DeltaTime` land on values like 12.4999995. The log prints positions through `Format` with up to two decimals, so whoever writes an expectation copies a two-decimal value. I compare each axis with a tolerance of 0.005, half of the last printed digit. A position that prints as the expected value then roughly always passes. For example, 12.504 prints as 12.5 and is within 0.004 of an expected 12.5. A position like 12.506 prints as 12.51 and fails. I keep this as a named constant beside `FramesPerSecond`, so the reason for the number sits next to it.

Flags are checked through `level.Session.Flags.Contains`. The loop already treats that collection as the authoritative set when it reports flags. An expectation of `on: false` passes when the flag is absent, which matches how `SetFlag(flag, false)` leaves the session.

Malformed expectations should fail before the room runs, like a missing required property does today. That is better than a crash halfway through or an index error at some later frame. So I read them once, right after `lastFrame`. At that point `entities` is fully built and its count is known. An entry with neither flag nor entity throws `InvalidDataException`. So does an entity number outside 1 to the entity count, with a message naming the number and the count. The type comes from System.IO, which the file already imports. Missing `at`, `x` or `y` properties throw from `GetProperty` as the other required properties do. I extend the `Main` summary to list the new throw and the new exit code.

I considered storing expectations in tuples, as `flagTimes` does. Two shapes with different fields would leave either half-empty tuples or two separate lists that need merging by frame. A small private class with `Frame`, `Flag`, `On`, `Entity` and `Position` is clearer. A null `Flag` marks a position expectation. Checking walks the list with `Where(e => e.Frame == frame)`, the same pattern as the flag schedule. With the handful of entries a room file holds, filtering every frame costs nothing.

Reporting stays quiet on success. A passing expectation prints nothing, so the log for a healthy room looks like today's, apart from one summary line. A failing one prints the frame time, a description and the actual value. For example, "0.500s expect failed: #1 Crate at (0, 8), got (0, 7.5)", or "… flag door_open on, got off". The description reuses the entity's type name and `Format`, so it matches the position lines. When the file has any expectations, a final line gives passed and failed counts. Each expectation is checked at most once: either on its frame or in the never-checked pass. So the failure count never exceeds the expectation count, and passed is simply the difference.

The exit code becomes 1 when anything failed and 0 otherwise. Code 2 keeps its meaning for a bad argument count. A room file without "expect" has an empty list, so it checks nothing, prints no summary and returns 0. Every existing file behaves exactly as before. I also update the header comment so it describes the checks and the exit code alongside the rest of the run.

Take a file with one crate at (0, 8) and the expectation {at: 0.5, entity: 1, x: 0, y: 8}. Today the key is ignored and the run ends with 0 whatever the crate did. Under the new code the crate is checked at frame 30. If it has fallen to (0, 7.5), the run prints the failure, then "expectations: 0 passed, 1 failed", and returns 1.

A test should pin down several cases. A passing flag and position expectation give exit 0 and the summary line. A position off by more than the tolerance gives exit 1 and the failure text. A frame-0 expectation checks the constructed position. An `at` past `seconds` counts as never checked. An entity number of 0, or one larger than the count, throws before the first frame.

@@ -5,7 +5,9 @@
  * applies the flag changes scheduled for it, updates, reports newly set flags and the end of any
  * movement, then renders, printing the recorded draw calls on requested frames. Times in the file
  * are seconds, converted at a fixed 60 frames per second, so ToFrame, Time and DeltaTime all share
- * that rate.
+ * that rate. An optional expect list names flag states and entity positions that must hold on given
+ * frames; each is checked after that frame's update, failures are printed, and the run exits with 1
+ * if any failed or fell outside the frames run.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,15 @@
     {
         private const int FramesPerSecond = 60;
 
-        /// <summary>
-        /// Returns 0 after the last frame, or 2 when not given exactly one path; a missing required
-        /// property (sid, room, entities, seconds) or an entity name with no matching class throws
-        /// instead.
+        // Half of the last decimal Format prints, so a position that prints as the expected one
+        // passes.
+        private const float PositionTolerance = 0.005f;
+
+        /// <summary>
+        /// Returns 0 after the last frame when every expectation held, 1 when any failed or lay
+        /// outside the frames run, or 2 when not given exactly one path; a missing required property
+        /// (sid, room, entities, seconds), an entity name with no matching class or a malformed
+        /// expectation throws instead.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -87,8 +94,16 @@
                 : new HashSet<int>();
             // For example, seconds 2.5 gives 150 frames to run.
             int lastFrame = ToFrame(root.GetProperty("seconds").GetDouble());
+            // Each entry is {at, flag, on} or {at, entity, x, y}, with entity counted from 1 in file
+            // order as the position lines number them. at rounds like the flag times, and frame 0
+            // checks the constructed state before the first update. Read here so a bad entry throws
+            // before anything runs.
+            var expectations = root.TryGetProperty("expect", out var expect)
+                ? expect.EnumerateArray().Select(e => ReadExpectation(e, entities.Count)).ToList()
+                : new List<Expectation>();
 
             PrintPositions(0, "start", entities);
+            int failures = CheckExpectations(expectations, 0, level, entities);
             var flagsOn = new HashSet<string>();
             var lastPositions = entities.Select(e => e.Position).ToList();
             bool moving = false;
@@ -128,6 +143,10 @@
                 moving = moved;
                 lastPositions = positions;
 
+                // Checked against the same state the flag and move lines above describe, so a
+                // failure is printed after them.
+                failures += CheckExpectations(expectations, frame, level, entities);
+
                 // Render clears Draw.Calls first, so the list printed below holds only this
                 // frame's draws, in back-to-front order.
                 level.Render();
@@ -140,7 +159,18 @@
                     }
                 }
             }
-            return 0;
+            // An expectation the loop never reached checks nothing, which must not pass silently.
+            foreach (Expectation missed in expectations.Where(e => e.Frame < 0 || e.Frame > lastFrame))
+            {
+                Console.WriteLine($"expect never checked: {Describe(missed, entities)} at frame {missed.Frame}, outside 0 to {lastFrame}");
+                failures++;
+            }
+            // Each expectation is checked at most once, so the counts add up to the list's length.
+            if (expectations.Count > 0)
+            {
+                Console.WriteLine($"expectations: {expectations.Count - failures} passed, {failures} failed");
+            }
+            return failures > 0 ? 1 : 0;
         }
 
         /// <summary>
@@ -189,6 +219,39 @@
             return data;
         }
 
+        /// <summary>
+        /// Reads {at, flag, on} with on defaulting to true, or {at, entity, x, y}; an entry with
+        /// neither flag nor entity, or an entity number outside 1 to the entity count, throws.
+        /// </summary>
+        private static Expectation ReadExpectation(JsonElement element, int entityCount)
+        {
+            int frame = ToFrame(element.GetProperty("at").GetDouble());
+            if (element.TryGetProperty("flag", out var flag))
+            {
+                return new Expectation
+                {
+                    Frame = frame,
+                    Flag = flag.GetString(),
+                    On = !element.TryGetProperty("on", out var on) || on.GetBoolean()
+                };
+            }
+            if (!element.TryGetProperty("entity", out var entity))
+            {
+                throw new InvalidDataException("an expectation needs either flag or entity");
+            }
+            int number = entity.GetInt32();
+            if (number < 1 || number > entityCount)
+            {
+                throw new InvalidDataException($"expected entity #{number} but the room has {entityCount}");
+            }
+            return new Expectation
+            {
+                Frame = frame,
+                Entity = number,
+                Position = new Vector2(element.GetProperty("x").GetSingle(), element.GetProperty("y").GetSingle())
+            };
+        }
+
         private static void PrintPositions(int frame, string what, List<Entity> entities)
         {
             // Entities are numbered from 1 in file order, e.g. "0.000s start: #1 Crate (0, 8), #2
@@ -196,6 +259,48 @@
             Console.WriteLine($"{Time(frame)} {what}: " + string.Join(", ", entities.Select((e, i) => $"#{i + 1} {e.GetType().Name} {Format(e.Position)}")));
         }
 
+        /// <summary>
+        /// Checks the expectations due on the frame, prints each that fails with what was found
+        /// instead, and returns how many failed.
+        /// </summary>
+        private static int CheckExpectations(List<Expectation> expectations, int frame, Level level, List<Entity> entities)
+        {
+            int failed = 0;
+            foreach (Expectation expected in expectations.Where(e => e.Frame == frame))
+            {
+                bool held;
+                string actual;
+                if (expected.Flag != null)
+                {
+                    // A flag never set counts as off, as SetFlag with false leaves it.
+                    bool on = level.Session.Flags.Contains(expected.Flag);
+                    held = on == expected.On;
+                    actual = on ? "on" : "off";
+                }
+                else
+                {
+                    Vector2 position = entities[expected.Entity - 1].Position;
+                    held = Math.Abs(position.X - expected.Position.X) <= PositionTolerance
+                        && Math.Abs(position.Y - expected.Position.Y) <= PositionTolerance;
+                    actual = Format(position);
+                }
+                if (!held)
+                {
+                    // e.g. "0.500s expect failed: #1 Crate at (0, 8), got (0, 7.5)".
+                    Console.WriteLine($"{Time(frame)} expect failed: {Describe(expected, entities)}, got {actual}");
+                    failed++;
+                }
+            }
+            return failed;
+        }
+
+        private static string Describe(Expectation expected, List<Entity> entities)
+        {
+            return expected.Flag != null
+                ? $"flag {expected.Flag} {(expected.On ? "on" : "off")}"
+                : $"#{expected.Entity} {entities[expected.Entity - 1].GetType().Name} at {Format(expected.Position)}";
+        }
+
         private static int ToFrame(double seconds)
         {
             // Rounds to the nearest frame with midpoints going to even: 0.125 s is 7.5 frames and
@@ -215,5 +320,18 @@
             // Up to two decimals with trailing zeros dropped: (12.5, 3) rather than (12.50, 3.00).
             return string.Format(CultureInfo.InvariantCulture, "({0:0.##}, {1:0.##})", v.X, v.Y);
         }
+
+        /// <summary>
+        /// One entry of the expect list: a flag state when Flag is set, otherwise the position of
+        /// the entity numbered Entity from 1.
+        /// </summary>
+        private sealed class Expectation
+        {
+            public int Frame;
+            public string Flag;
+            public bool On;
+            public int Entity;
+            public Vector2 Position;
+        }
     }
 }
